The logbook grid only checks that the start reading is below the end reading. A slip of the finger still goes straight into the database: an extra digit on the end reading (1200 to 12000) or a negative start reading both pass. Drivers should be stopped on a save whose distance is implausibly long or whose start reading is negative, and told why in German like the existing message. After a successful save, the confirmation should also state the distance now recorded, so the driver can see at a glance what was stored.

The page lets a driver edit the start and end kilometre readings of their own calendar entries in a grid. Before a save, `ActionBeginHandler` runs a single check: if `KmStart >= KmEnde`, it shows an error toast and sets `args.Cancel`. Otherwise the grid finishes the save and `ActionComplete` copies the two readings onto a freshly loaded `Kalender` and calls `SaveChangesAsync`. So ordering is the only thing that stands between the grid and the database.

Ordering is the weakest guard one could have for odometer readings. The most likely typing mistake is an extra or missing digit, and an extra digit on the end reading makes it larger, which is exactly what the check wants to see. A start of 1200 and an end of 12000 passes today, and the entry then claims a 10800 km trip. The same goes for a stray minus sign on the start reading: -5 and 100 satisfies `KmStart < KmEnde` and is saved as is. Nothing later in `ActionComplete` looks at the values again; it only limits which entry may be written.

I want the plausibility rules in one place, not spread through the handler's nested `if` blocks. I plan a small private static method, `ValidateKmReadings`, in the Methods region. It takes the `Kalender` row and returns either null or the German message to show. It checks three things in a fixed order: the existing ordering rule with its existing message text, then a negative start reading, then a trip distance above a new constant `MaxTripDistanceKm`. The handler becomes a call to this helper, a toast with whatever message it returns, and the same `args.Cancel = true`. The comment about cancelling stopping the write in `ActionComplete` stays, because it remains true.

The ordering rule goes first on purpose. For 1350 and 1200 the driver should still get the familiar "Der KM-Stand am Anfang muss kleiner sein…" message, not a distance complaint about a negative difference. With the ordering settled, the start is below the end, so checking only `KmStart < 0` is enough. A negative end reading with a non-negative start cannot get past the first rule.

For the limit I take a constant of 2000 km per entry in the class, with a comment explaining the typo reasoning. I considered tying it to `WebResSettings`, since the page already loads them before the reservations. But I don't know of any field there that holds such a limit. Inventing one would touch a stored settings format other parts of the program probably rely on. A constant keeps the change local, and it can move into the settings later if tenants need different values. I also considered checking against the vehicle's other entries, since `Fuhrpark` is included in the query. That needs a date ordering and a vehicle key I cannot rely on from this file, so I leave it out.

The comparison is strict: `KmEnde - KmStart > MaxTripDistanceKm`. 1200 and 3200 is a 2000 km trip and still passes; 1200 and 3201 is rejected. The message names the limit through interpolation, so it cannot drift from the constant. It reads "Die gefahrene Strecke darf höchstens 2000 km betragen."

Some examples under the present and the new lines. 1200 and 1350 passes today and passes afterwards, since the distance is 150. 1200 and 1200 is rejected today and still rejected, with the same message. 1200 and 12000 passes today; afterwards the distance 10800 exceeds 2000 and the save is cancelled with the distance message. -5 and 100 passes today; afterwards it is cancelled with "Der KM-Stand am Anfang darf nicht negativ sein."

The readings are probably nullable, the way `IdFahrer` is. If so, the comparisons are lifted: with a missing reading, `>=`, `<` and `>` all evaluate to false, and the subtraction yields null. The helper then returns null and the save goes through, which is exactly what the current `>=` check does for a missing value. I am not changing how empty readings are handled; that is probably left to the grid's validation rules, which the `messages` dictionary with its "required" text hints at. If the types are plain numbers, the same code compiles and behaves as described for the examples.

The second visible change is the success toast in `ActionComplete`. It says the readings were updated but not what was stored. I extend it to state the distance, computed from the values just copied onto `x`. For 1200 and 1350 it reads "Die KM-Stände wurden erfolgreich geupdated (150 km gefahren)." Because the save only gets here after `ActionBeginHandler` accepted the pair, the number is always between 1 and the limit for non-null readings. With a missing reading it would print an empty number, which matches the accepted-null case above. The early return for a missing entry stays silent, as before, and the comment about copying only the two kilometre fields remains true.

The file's header comment describes `ActionBeginHandler` as checking a save and `ActionComplete` as writing the readings back. I extend it to mention the plausibility rules and the reported distance, so it does not undersell what the handlers do. The comment above the old check cited 1200/1200 and 1200/1350 as examples. It moves to the helper call and gains the 1200/12000 case, so it stays accurate.

A test should pin the boundary: 1200/3200 accepted and 1200/3201 cancelled. It should also cover equal readings still producing the old message, a negative start with a larger end producing the new negative-reading message, and 1350/1200 producing the ordering message rather than either new one. On the write side, a successful edit should show the success toast with the distance in parentheses, and the stored `KmStart` and `KmEnde` should match the grid row. Callers that only open the page, like the driver area sign-in test that renders `Logbook`, see no difference, because nothing changes in the lifecycle, the loading query or the public fields.

@@ -2,9 +2,10 @@
  * On first render this page opens a database context for the signed-in driver's tenant, loads the
  * WebRes settings, and then loads that driver's calendar entries together with their vehicle. It
  * re-renders once they are in place. The grid events handle editing: ActionBeginHandler checks a
- * save before it happens, and ActionComplete writes the edited start and end kilometre readings
- * back through a fresh context. The settings must be loaded before LoadReservations, because its
- * query filter takes them.
+ * save before it happens (the start reading must be below the end reading, must not be negative,
+ * and the trip may not exceed MaxTripDistanceKm), and ActionComplete writes the edited start and
+ * end kilometre readings back through a fresh context and reports the distance that was stored.
+ * The settings must be loaded before LoadReservations, because its query filter takes them.
  */
 using ClientDb;
 using FmWeb.Blazor.Extensions;
@@ -28,6 +29,10 @@
 
     public List<Kalender> reservations;
     public WebResSettings settings;
+
+    // Longest distance in kilometres a single logbook entry may cover. A larger difference between
+    // the start and end reading is almost always a typing error, such as an extra digit.
+    private const int MaxTripDistanceKm = 2000;
 
     #endregion Properties, Fields
 
@@ -68,6 +73,29 @@
         this.reservations = reservations;
     }
 
+    // Returns the message to show for an implausible pair of readings, or null if the pair may be
+    // saved. The ordering rule comes first, so a swapped pair keeps its familiar message.
+    private static string? ValidateKmReadings(Kalender entry)
+    {
+        if (entry.KmStart >= entry.KmEnde)
+        {
+            return "Der KM-Stand am Anfang muss kleiner sein als der KM-Stand am Ende.";
+        }
+
+        // The start is below the end here, so a non-negative start also covers the end reading.
+        if (entry.KmStart < 0)
+        {
+            return "Der KM-Stand am Anfang darf nicht negativ sein.";
+        }
+
+        if (entry.KmEnde - entry.KmStart > MaxTripDistanceKm)
+        {
+            return $"Die gefahrene Strecke darf höchstens {MaxTripDistanceKm} km betragen.";
+        }
+
+        return null;
+    }
+
     #endregion Methods
 
     #region Event Handlers
@@ -85,10 +113,12 @@
         if (args.RequestType.Equals(Syncfusion.Blazor.Grids.Action.Save))
         {
             // Equal readings are rejected too, so a start and end of 1200 and 1200 cancels, while
-            // 1200 and 1350 passes.
-            if (args.Data.KmStart >= args.Data.KmEnde)
+            // 1200 and 1350 passes. A trip beyond the limit, such as 1200 and 12000, cancels as well.
+            string? error = ValidateKmReadings(args.Data);
+
+            if (error != null)
             {
-                Toast.ShowError("Der KM-Stand am Anfang muss kleiner sein als der KM-Stand am Ende.");
+                Toast.ShowError(error);
 
                 // Cancelling here stops the grid's save, so an invalid pair never reaches
                 // ActionComplete's write.
@@ -123,7 +153,9 @@
 
             await tenantDb.SaveChangesAsync();
 
-                Toast.ShowSuccess("Die KM-Stände wurden erfolgreich geupdated.");
+                // The readings passed ValidateKmReadings before the save, so the difference is the
+                // distance the driver entered, for example 150 km for 1200 and 1350.
+                Toast.ShowSuccess($"Die KM-Stände wurden erfolgreich geupdated ({x.KmEnde - x.KmStart} km gefahren).");
             }
         }   
     }
